Every award counter takes a full second to count up, whether it counts two units or eighty, so small awards drag. Let each window tune the pace, with short counts finishing sooner and a limit for long ones. Windows that set nothing should keep today's timing.

In the animated case, executeCounter hands iTween.ValueTo a fixed "time" of 1f, whatever the distance between currentCounterValue and currentCounterValueTo. A counter going from 0 to 2 therefore lasts as long as one going from 0 to 80, and one that starts at its target, say 3 to 3, still holds the screen for a second with nothing moving. Since "oncomplete" only fires when the tween ends, each of those seconds is added to the wait before counterComplete runs.

I want two settings next to the other public fields, because counters, totalObject and bonusObject are already set up per window that way. counterDuration is the longest a counter may take and defaults to 1f. secondsPerUnit is the pace, and its default of 0f means every counter uses the whole counterDuration. iTween also has a speed-style parameter, but speed alone gives no upper limit, and a large award would then run for many seconds. Simply lowering the constant would rush the large counts and change every window at once.

With secondsPerUnit at 0.05 and counterDuration left at 1, 0 to 2 takes 0.1 seconds instead of 1, while 0 to 80 works out at 4 seconds and is held to 1, as now. The distance is taken as an absolute value, so a counter whose text starts above its target still gets a sensible time. For 3 to 3 the product is zero, and I would rather not depend on how iTween treats a zero time, so a floor of 0.05 seconds applies. The same floor catches a zero or negative counterDuration typed in by mistake.

Menu_Victory overrides executeCounter and calls the base version, so it probably picks up the settings without any work of its own. The update and completion callbacks and the ignoretimescale flag stay as they are. A test should pin down that the defaults still give 1 second for both a short and a long count, that a pace of 0.05 gives 0.1 seconds for two units and 1 second for eighty, and that an unchanged count still reaches its completion callback.

@@ -22,6 +22,13 @@
 	public GameObject totalObject;
 	public GameObject bonusObject;
 	
+	// Longest time in seconds that one counter takes to count up.
+	public float counterDuration = 1f;
+	// Seconds spent on each unit counted, limited by counterDuration; 0 gives every counter the
+	// whole counterDuration.
+	public float secondsPerUnit = 0f;
+	const float minCounterDuration = 0.05f;
+	
 	private string currentCounterName = string.Empty;
 	private int currentCounterId;
 	private SpriteText currentCounterText;
@@ -106,7 +113,15 @@
 		currentSoulCount = rewardValues[1];
 		if (isAnimate)
 		{
-			iTween.ValueTo(gameObject, iTween.Hash("from", currentCounterValue, "to", currentCounterValueTo,"time", 1f,
+			float duration = counterDuration;
+			if (secondsPerUnit > 0f)
+			{
+				int distance = Mathf.Abs(currentCounterValueTo - currentCounterValue);
+				duration = Mathf.Min(duration, secondsPerUnit * distance);
+			}
+			// The tween gets a positive time even when there is nothing to count.
+			duration = Mathf.Max(duration, minCounterDuration);
+			iTween.ValueTo(gameObject, iTween.Hash("from", currentCounterValue, "to", currentCounterValueTo,"time", duration,
 			                                  	   "ignoretimescale", true, "onupdate", "textChange",
 			                                  	   "oncomplete", "counterComplete", "oncompleteparams", currentSoulCount));
 		}
